The overview camera always starts on the built-in isometric preset, whatever presets are configured in Presets, so a scene cannot choose which view it opens with. Worse, the isometric preset is not in Presets, so once NextPreset or PreviousPreset moves away from it, nothing can bring the camera back to it. I want a scene to be able to name the preset it starts with, and code such as UI or tutorial steps to switch straight to a preset by its name, the isometric one included. An empty or unknown name must keep today's isometric start.

Right now Start builds two presets the first time it runs: a "Default" snapshot of the camera's own settings and a fixed "Iso" preset. It then assigns ActivePreset = _isoPreset unconditionally and centres on the grid. The Presets array, which a designer fills in through the inspector, is never consulted at start. The only ways into it are NextPreset and PreviousPreset, which step by index through the array.

The second weakness comes from how those two methods find the current position. Both use Array.IndexOf on Presets with _activePreset, which compares by reference. The iso preset is not an element of Presets, so IndexOf gives -1. NextPreset turns -1 into 0 and PreviousPreset treats anything at or below 0 as "wrap to the last element". Either way the camera leaves Iso and lands inside the array, and from then on every step stays inside the array. For Presets holding "Top" and "Side", the start is Iso, NextPreset gives Top, again gives Side, again gives Top, and Iso never comes back. PreviousPreset from Iso gives Side and then cycles between Side and Top. The default view of the city builder can only be regained by running Start again.

So the need is to reach presets by name. A name is already stored on every preset; the built-in ones are called "Default" and "Iso", and inspector presets have whatever the designer typed. I add one lookup, FindPreset, and build two features on top of it. A public StartPresetName field lets a scene choose its opening preset, and a public SelectPreset(string) lets code jump straight to a named preset. SelectPreset returns a bool so that a caller, for example a UI button, can tell whether the name matched instead of failing silently.

I considered the other fix the code suggests: putting _isoPreset into Presets, or letting NextPreset step through "the array plus Iso". That changes what callers get today. Cycling order and wrap points would shift. Presets is a serialized field that scenes already fill, and quietly adding an element to it at runtime would make the inspector view and the runtime list differ. A by-name lookup leaves cycling exactly as it is and only adds a way out of it.

The lookup searches Presets first, in array order, and checks the iso preset last. A designer who adds their own preset called "Iso" therefore overrides the built-in one, which seems the right precedence because configured data should win over a hardcoded fallback. Null entries in Presets are skipped, since an inspector array can easily hold an empty slot, and a null Presets array is treated as empty, just as NextPreset does. I compare names with StringComparison.OrdinalIgnoreCase. The names are typed by hand in the inspector, and "iso" versus "Iso" should not turn into a silent fall-back. Ordinal comparison keeps the result independent of the device culture.

The "Default" snapshot is deliberately not findable. It exists only so SaveCameraOverGrid can hand the camera back in its own settings while _activePreset is kept for RestoreCameraOverGrid. If it could become the active preset, RestoreCameraOverGrid would re-apply the snapshot and the two modes would look the same. Its MinHeight and MaxHeight are also just the class defaults, not values chosen for the overview.

For Start, the lookup must run after the if block that creates _isoPreset. That keeps the iso preset findable by name, and also available as the fallback. So the assignment becomes FindPreset(StartPresetName) ?? _isoPreset, followed by the existing ShiftToCenter call. Its comment already says the preset must be set before centring, and that stays true. An empty or null name makes FindPreset return null at once. Unity gives an unassigned serialized string an empty value, so every existing scene keeps starting on Iso exactly as today. A name that matches nothing gets the same fallback rather than an exception, because a typo in a scene should not break camera setup. If Start runs a second time, it again picks the start preset, which matches today's behaviour of resetting to Iso.

SelectPreset mirrors what NextPreset and PreviousPreset do after choosing: it assigns ActivePreset and calls ShiftToCenter, so the switch looks the same whichever way it is made. When no preset matches, it changes nothing, neither the active preset nor the camera position, and returns false. Before Start has run, _isoPreset is still null. The lookup checks for that and can only match entries of Presets then, so calling SelectPreset early cannot pick a null preset. ShiftToCenter itself still needs GridController, as it does for the cycling methods.

Here are two concrete cases. With StartPresetName empty and Presets holding "Top" and "Side", Start today and afterwards both make Iso active, and ShiftToCenter places the camera a third of Iso's far plane of 1000, about 333.3 units, back from the grid centre. With StartPresetName set to "side", today's code still opens on Iso; the new code opens on the "Side" element and centres using that preset's own rotation and far plane. Later, SelectPreset("Iso") after a few NextPreset calls returns true and brings the iso preset back, which no sequence of calls can do now. NextPreset from there again lands on index 0, as the existing comment on _isoPreset describes.

Only the comments need updating beyond the new members. The header summary says Start "makes the isometric one active", which stops being unconditionally true. It should describe the start preset with its fallback and mention SelectPreset next to the cycling methods. The comment on _isoPreset explains why cycling enters the array at index 0. I extend it to say that, once left, the preset is reached again only by name. Nothing that callers use changes its signature or result: Start, Update, ActivePreset, MovementController, ShiftToCenter and CenterOverGrid behave exactly as before whenever StartPresetName is empty.

A test should check several things. An empty or unknown StartPresetName still starts on the built-in iso preset. A matching name, in any letter case, starts on that array element. An array entry named "Iso" wins over the built-in one. Null slots in Presets are skipped. SelectPreset("Default") returns false and leaves the active preset and camera position untouched. SelectPreset("Iso") after cycling away restores the exact _isoPreset instance, so that a following NextPreset lands on index 0.

@@ -2,9 +2,11 @@
  * Runs the overview camera: it holds a preset list, picks one active preset and pushes that
  * preset's projection, clip planes and rotation onto the Unity camera. Start takes a one-time
  * snapshot of the camera's own settings as a "Default" preset, builds a fixed isometric preset,
- * makes the isometric one active and centres on the grid. Update then re-applies the active preset
- * every frame and clamps the orthographic size. NextPreset and PreviousPreset cycle through
- * Presets. SaveCameraOverGrid and RestoreCameraOverGrid switch between the snapshot and the active
+ * makes active the preset named by StartPresetName, or the isometric one when that name is empty
+ * or matches nothing, and centres on the grid. Update then re-applies the active preset every
+ * frame and clamps the orthographic size. NextPreset and PreviousPreset cycle through Presets,
+ * and SelectPreset switches to a preset by name, the isometric one included. SaveCameraOverGrid
+ * and RestoreCameraOverGrid switch between the snapshot and the active
  * preset and toggle Active. Camera and CameraTransform must be assigned before Start, and Start
  * must run before Update or MovementController.
  */
@@ -28,6 +30,12 @@
         /// Пресеты для режима обзора.
         /// </summary>
         public CityBuilderPreset[] Presets;
+        /// <summary>
+        /// Имя пресета, который становится активным при запуске (без учета регистра). Ищется
+        /// сначала в Presets, затем среди встроенного пресета "Iso"; если имя пустое или не
+        /// найдено, активным становится "Iso".
+        /// </summary>
+        public string StartPresetName;
 
         /// <summary>
         /// Экземпляр Unity Camera.
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// This preset is not part of Presets, so NextPreset from it lands on the first element:
-        /// IndexOf gives -1, and -1 + 1 = 0.
+        /// IndexOf gives -1, and -1 + 1 = 0. Once left, it can be reached again only by its name
+        /// "Iso", through SelectPreset or StartPresetName.
         /// </summary>
         private CityBuilderPreset _isoPreset;
 
@@ -126,8 +135,10 @@
                 };
             }
 
-            // ShiftToCenter reads ActivePreset, so the preset must be set before centring.
-            ActivePreset = _isoPreset;
+            // ShiftToCenter reads ActivePreset, so the preset must be set before centring. A
+            // StartPresetName that is empty or matches no preset falls back to the isometric one.
+            CityBuilderPreset start_preset = FindPreset(StartPresetName);
+            ActivePreset = start_preset ?? _isoPreset;
             ShiftToCenter();
         }
 
@@ -208,6 +219,24 @@
             ShiftToCenter();
         }
 
+        /// <summary>
+        /// Переключает на пресет с указанным именем. Помимо Presets, доступен встроенный
+        /// пресет "Iso", на который нельзя вернуться через NextPreset и PreviousPreset.
+        /// </summary>
+        /// <param name="name">Имя пресета, без учета регистра.</param>
+        /// <returns>true, если пресет найден и стал активным; иначе false.</returns>
+        public bool SelectPreset(string name)
+        {
+            CityBuilderPreset preset = FindPreset(name);
+            if (preset == null)
+            {
+                return false;
+            }
+            ActivePreset = preset;
+            ShiftToCenter();
+            return true;
+        }
+
         internal void SaveCameraOverGrid()
         {
             // _activePreset is left unchanged, so RestoreCameraOverGrid can return to it.
@@ -239,6 +268,38 @@
                 pos.y = preset.FarClippingPlane / 2.0f;
                 this.Camera.transform.position = pos;
             }
+        }
+
+        /// <summary>
+        /// Looks a preset up by name, ignoring case: entries of Presets come first, in array
+        /// order, and the isometric preset is checked last. The Default snapshot is never
+        /// returned, because it only serves SaveCameraOverGrid. Returns null for a null or
+        /// empty name, and for a name that matches nothing.
+        /// </summary>
+        private CityBuilderPreset FindPreset(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            CityBuilderPreset[] preset_array = Presets;
+            if (preset_array != null)
+            {
+                for (int i = 0; i < preset_array.Length; i++)
+                {
+                    CityBuilderPreset preset = preset_array[i];
+                    if (preset != null && string.Equals(preset.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return preset;
+                    }
+                }
+            }
+            // _isoPreset is null until Start, so before that only Presets can match.
+            if (_isoPreset != null && string.Equals(_isoPreset.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return _isoPreset;
+            }
+            return null;
         }
 
         /// <summary>
